The date box only behaves correctly when its format uses "/" and the machine's date separator is also "/". The mask passes "/" through unescaped, so the text box shows the current culture's date separator instead. The text then no longer matches the "/" pattern used for validation, and valid dates are probably rejected. Formats written with "-" or "." get a mask but are never validated at all. The box should show exactly the separator written in DateFormat, whatever the culture. It should also validate the four supported day/month/year orders whichever single separator they use.

GetMask upper-cases DateFormat and replaces M, D and Y with '0'. Every other character is left as it is. For "DD/MM/YYYY" that gives the mask "00/00/0000". In a MaskedTextBox mask, '/' is not a literal. It is the date separator placeholder, and it is filled with the separator of the control's culture. The same is true of other characters a date format might use: '.' is the decimal placeholder, ':' the time separator and ',' the group separator. On a machine whose culture separates dates with '.', the box therefore displays and returns "01.02.2020".

The Validating handler creates a fresh DateTimeFormatInfo, whose DateSeparator is "/". It sets ShortDatePattern to "dd/MM/yyyy" and hands both to IsValidDate. That pattern expects slashes, so "01.02.2020" probably fails to parse, and DateError.GetLastDateError reports an error for a perfectly good date. The mask and the validator disagree about the separator, and the mask is the side that follows the culture.

The second weakness sits in the same place. The switch only knows the four layouts spelled with '/'. A DateFormat of "DD-MM-YYYY" or "DD.MM.YYYY" gets a mask from GetMask, but no case matches it. No validation happens and ValidationError keeps whatever it held before. The separator is the only thing that differs, yet the box silently stops checking dates.

To fix the mask, I build it character by character. M, D and Y become '0' as before. Every other character is prefixed with a backslash, so MaskedTextBox shows it literally. I prefer this over changing the control's Culture or FormatProvider, which would affect more than the separators. Escaping every non-date character rather than only '/' also covers '.', ':' and ','. "yyyy/MM/dd" now gives "0000\/00\/00" instead of "0000/00/00". "DD.MM.YYYY" gives "00\.00\.0000", so Text carries a literal '.' in every culture.

For validation I keep the four cases and their patterns, and teach them about the separator. A small helper, GetSeparator, returns the first upper-cased character that is not M, D or Y, or '/' when there is none. The handler writes that separator into formatInfo.DateSeparator. It then matches on the upper-cased format with the separator turned into '/'. Because '/' in a DateTime pattern means "the DateSeparator of this format info", "dd/MM/yyyy" then describes "dd.MM.yyyy" or "dd-MM-yyyy" as needed. This assumes IsValidDate honours the DateSeparator of the DateTimeFormatInfo it is given. It receives the whole object, so that is probably so, but it still has to be checked. I prefer this over adding a case for every separator, which would multiply the switch for no gain.

Some edge cases need care. A null DateFormat must leave layout null, so no case matches and ValidationError stays null exactly as today. An unvalidated box with no format is expected to report null. A format such as "DD-MM/YYYY" mixes separators. It would match "DD/MM/YYYY" wrongly if I simply replaced '-', so the layout is only built when the separator is '/' or no '/' appears at all; otherwise nothing matches. An empty format yields '/' from GetSeparator and an empty layout, which matches nothing, as before. The DateFormat setter still calls GetMask without a null check, and I leave that as it is. The header comment, which speaks of four recognised formats, needs to mention the separators.

Two examples show the difference. With DateFormat "DD.MM.YYYY", the current mask is "00.00.0000", with '.' taken as the culture's decimal separator. Validating matches no case, so "31.02.2020" passes without a check. After the change, the mask is "00\.00\.0000" and the layout becomes "DD/MM/YYYY" with separator ".". IsValidDate then sees "dd/MM/yyyy" over '.' and presumably reports the date as invalid. With DateFormat "DD/MM/YYYY" under a culture whose date separator is '.', the text is currently "01.02.2020" and probably rejected. Afterwards it is "01/02/2020" and accepted.

Under a '/' culture, the existing slash formats behave the same as now. The Text is identical, the separator stays "/", and the same four patterns are used, so the messages for empty and invalid input do not change. A test should run a "DD/MM/YYYY" box under a culture with '.' as its date separator and expect a valid date to pass. It should check that "DD-MM-YYYY" and "DD.MM.YYYY" boxes report an invalid date, and that a box without a DateFormat still has a null ValidationError.

@@ -1,6 +1,7 @@
 /*
- * A MaskedTextBox for a date whose mask comes from DateFormat. On Validating it checks the text
- * against one of four recognised formats, passing AllowFuture and AllowEmpty to IsValidDate, and
+ * A MaskedTextBox for a date whose mask comes from DateFormat, with its separators kept literal.
+ * On Validating it checks the text against one of four recognised layouts, written with any single
+ * separator character, passing AllowFuture and AllowEmpty to IsValidDate, and
  * stores the text from DateError.GetLastDateError in ValidationError. It has no fallback for a
  * null format and does not preset ValidationError.
  */
@@ -71,8 +72,21 @@
             // Only the case that matches sets ShortDatePattern. This handler never sets e.Cancel,
             // so it does not hold focus.
             System.Globalization.DateTimeFormatInfo formatInfo = new System.Globalization.DateTimeFormatInfo();
+            // The layout is matched with '/' in place of the separator, and formatInfo is told the
+            // real separator, so that "/" in each ShortDatePattern below stands for it. A format
+            // that mixes '/' with another separator matches no case.
+            string layout = null;
+            if (DateFormat != null)
+            {
+                char separator = GetSeparator();
+                formatInfo.DateSeparator = separator.ToString();
+                if (separator == '/' || DateFormat.IndexOf('/') < 0)
+                {
+                    layout = DateFormat.ToUpper().Replace(separator, '/');
+                }
+            }
             // With no DateFormat set, no case matches and ValidationError stays as it was.
-            switch (DateFormat?.ToUpper())
+            switch (layout)
             {
                 case "MM/DD/YYYY":
                     formatInfo.ShortDatePattern = "MM/dd/yyyy";
@@ -99,16 +113,43 @@
         }
         
         /// <summary>
-        /// Upper-cases the format, then replaces M, D and Y with 0; for example, "yyyy/MM/dd" gives
-        /// "0000/00/00". Other characters, such as /, are kept.
+        /// Returns the first character of the upper-cased format that is not M, D or Y, or '/' when
+        /// there is none.
+        /// </summary>
+        private char GetSeparator()
+        {
+            foreach (char c in DateFormat.ToUpper())
+            {
+                if (c != 'M' && c != 'D' && c != 'Y')
+                {
+                    return c;
+                }
+            }
+            return '/';
+        }
+
+        /// <summary>
+        /// Upper-cases the format, then replaces M, D and Y with 0 and escapes every other character;
+        /// for example, "yyyy/MM/dd" gives "0000\/00\/00".
         /// </summary>
         private string  GetMask()
         {
-            string mask = DateFormat.ToUpper();
-            mask = mask.Replace('M', '0');
-            mask = mask.Replace('D', '0');
-            mask = mask.Replace('Y', '0');
-            return mask;
+            System.Text.StringBuilder mask = new System.Text.StringBuilder();
+            foreach (char c in DateFormat.ToUpper())
+            {
+                if (c == 'M' || c == 'D' || c == 'Y')
+                {
+                    mask.Append('0');
+                }
+                else
+                {
+                    // Escaped, so the box shows the character itself instead of the culture's
+                    // date, time, decimal or group separator.
+                    mask.Append('\\');
+                    mask.Append(c);
+                }
+            }
+            return mask.ToString();
         }        
     }
 }
